The right-click menu on a Postgres view still treats the view as a table. CREATE and DROP and CREATE under "Script as" come from the table scripting, so they do not give back the view's own SELECT, and the drop item and its confirmation speak of dropping a table. Make the menu fit a view. Both script items should run a query that returns a CREATE VIEW statement with the server's stored definition. The menu should also show the definition alone, list the views that depend on this one, and say "view" when dropping.

The menu for a view node takes two of its three scripts from table classes. scriptCreateQuery is a PostgresScriptCreateTableQueryLoader and scriptDropAndCreateQuery is a PostgresScriptDropAndCreateTableQueryLoader, both given the view's TablePath. Only scriptDropQuery is specific to views, because it uses DropQueryLoader, which builds a DROP VIEW statement. So DROP knows it deals with a view, while the two items beside it do not.

The names of those loaders say they script tables, and they most likely describe columns and types. I still have to check their exact output, but a column list is the wrong kind of answer here anyway. A view is defined by its query, and joins, filters and expressions cannot be recovered from column metadata. Even a well-formed CREATE TABLE for that path would create something other than the view.

The drop dialog has a milder form of the same problem. Its query is DROP VIEW, yet the title, accept button, progress text and question all say table. Someone about to confirm something irreversible reads that the table `public.v` will be dropped, which is alarming when they meant a view and misleading if a table of similar name exists. That calls for new wording only, since the statement behind it is already right.

For the definition, the server is the authority. Postgres keeps a view as a rewrite rule and turns it back into SQL with pg_get_viewdef. Passing true as the second argument asks for the pretty-printed form. The text it returns ends in a semicolon and aliases output columns where needed, so prefixing it with CREATE VIEW, the path and AS gives a complete statement.

There are two ways to get that text in front of the user. One is to fetch it in the client and put the finished script in an editor, which needs a loader that talks to the connection, and doing that while building a context menu would risk blocking the UI thread. The other is to let a query assemble the script on the server and show it as the result. SelectQueryLoader already works this way with a static loader and CreateAndRunQueryCommand, so I choose the second.

That choice has a visible consequence. CREATE and DROP and CREATE switch from CreateQueryCommand to CreateAndRunQueryCommand, so choosing them opens a query, runs it and returns one row with one column named script. The user copies the statement from there. Opening the catalog query without running it would be confusing, because its text is not the script the user asked for. Running it is harmless, since it is a plain SELECT and the DROP VIEW inside it is only a string literal.

The path has to be named inside a string for the catalog lookup. I take the result of PostgresEscaper.Instance.EscapeTablePath, which DropQueryLoader already places directly in SQL, and cast it as a regclass literal. The regclass parser accepts the same quoted identifier syntax as a statement, so mixed case names and unusual characters resolve as they do in DROP VIEW. Including the schema also means the lookup does not depend on the search path.

Wrapping an escaped identifier in a string literal needs a second layer of quoting. An apostrophe is legal inside a quoted identifier and would end the literal early, so a small helper doubles it. The same helper wraps the CREATE VIEW and DROP VIEW heads, because those are literals in the query too. After the server evaluates them, the doubled apostrophes collapse and the script contains the identifier as the escaper wrote it.

Take TablePath as ["public","v"] and assume the escaper puts double quotes around each part. Today CREATE hands that path to the table loader with CreateQueryCommand. With the new loader it runs SELECT 'CREATE VIEW "public"."v" AS' || E'\n' || pg_get_viewdef('"public"."v"'::regclass, true) AS script; and if the view selects id from a table t, the cell starts with CREATE VIEW "public"."v" AS and continues with that SELECT on the next line. For DROP and CREATE the literal 'DROP VIEW "public"."v";' and a newline come first, so the cell holds two statements in the order they must run.

A second example covers the quoting. For ["public","it's"] the escaped path is "public"."it's" under the same assumption. The regclass argument becomes '"public"."it''s"', while the returned script reads CREATE VIEW "public"."it's" AS. Without the helper the query would fail with a syntax error for this view only, which is easy to miss.

Since the definition expression exists anyway, showing it alone costs one more small loader and menu item, and it is the more common need when reading a schema. I also want a list of dependent views. DROP VIEW without CASCADE is refused when another view uses this one, and that applies to the drop dialog as much as to a DROP and CREATE script. pg_depend records these links through the dependent view's rule in pg_rewrite, so joining to ev_class gives the view that owns the rule. A view's own rule also depends on the view, so the query excludes the view itself, and DISTINCT folds the one row per used column into one row per view.

Some things stay deliberately narrow. The script carries the definition but not grants, comments, ownership or view options, so DROP and CREATE is not a full backup of the object, and the comment on the loader says so. I do not add CASCADE, since that would silently widen what a drop destroys. The success callback still calls RaiseTableWasRemoved with the same DBC and TablePath. I know that the Views section compares paths with SequenceEqual to find the node it removes, so that notification has to keep its shape.

The new items sit after the select item, outside the IsReadOnlyIntent condition, because both only read the catalogs. The drop entry stays inside that condition with its separator. If the view has been removed on the server in the meantime, the regclass cast raises the usual error for a missing relation when the query runs, which is clearer than an empty result.

A test should pin the query text for an ordinary path and for a name with an apostrophe, and check that the DROP head comes before the CREATE head only in the DROP and CREATE case. Against a real server it should run the returned script in an empty schema that has the base tables and compare pg_get_viewdef before and after. For dependents, two views over one should give two rows, a view that uses several columns should still give one, and a view nobody uses should give none. The menu should also be checked to say view in every drop text.

@@ -5,7 +5,9 @@
  * WPF dispatcher, guarded by hasLoaded and IsLoadingChildEntires. Dropping the view and its Script
  * as DROP item both use a plain DROP VIEW statement instead of the table drop script. A successful
  * drop raises the table-removed notification, which PostgresDatabaseTreeEntrySectionViews uses to
- * remove this node.
+ * remove this node. The Script as CREATE and DROP and CREATE items, the definition item and the
+ * dependent views item each run a catalog query, because only the server holds the SELECT behind a
+ * view.
  */
 namespace SQLPro.PostgresCore.DatabaseTree.Views
 {
@@ -72,6 +74,75 @@
         private SQLProStaticQueryLoader DropQueryLoader => new SQLProStaticQueryLoader($"DROP VIEW {PostgresEscaper.Instance.EscapeTablePath(TablePath)};");
 
         /// <summary>
+        /// SQL expression that resolves this view in the catalogs. The escaped path is itself
+        /// placed in a string literal, so regclass reads it by the same rules as a statement does.
+        /// </summary>
+        private string ViewRegclassExpression => $"{ToSqlLiteral(PostgresEscaper.Instance.EscapeTablePath(TablePath))}::regclass";
+
+        /// <summary>
+        /// SQL expression for the stored SELECT of this view, pretty-printed by the server and
+        /// ending in a semicolon.
+        /// </summary>
+        private string ViewDefinitionExpression => $"pg_get_viewdef({ViewRegclassExpression}, true)";
+
+        /// <summary>
+        /// Returns the stored SELECT of the view as a single row.
+        /// </summary>
+        private SQLProStaticQueryLoader DefinitionQueryLoader => new SQLProStaticQueryLoader($"SELECT {ViewDefinitionExpression} AS definition;");
+
+        /// <summary>
+        /// Lists the other views whose rewrite rule uses this view. While there are any, the
+        /// server refuses a plain DROP VIEW.
+        /// </summary>
+        private SQLProStaticQueryLoader DependentViewsQueryLoader
+        {
+            get
+            {
+                // The view's own rule depends on the view too, so it is filtered out. DISTINCT
+                // folds the separate rows for each used column.
+                return new SQLProStaticQueryLoader(String.Join(Environment.NewLine, new[]
+                {
+                    "SELECT DISTINCT n.nspname AS schema_name, c.relname AS view_name",
+                    "FROM pg_depend d",
+                    "JOIN pg_rewrite r ON r.oid = d.objid",
+                    "JOIN pg_class c ON c.oid = r.ev_class",
+                    "JOIN pg_namespace n ON n.oid = c.relnamespace",
+                    "WHERE d.classid = 'pg_rewrite'::regclass",
+                    "  AND d.refclassid = 'pg_class'::regclass",
+                    $"  AND d.refobjid = {ViewRegclassExpression}",
+                    "  AND c.oid <> d.refobjid",
+                    "ORDER BY 1, 2;"
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Builds a query that returns the CREATE VIEW script as a single row, with a DROP VIEW
+        /// statement ahead of it when dropFirst is set. Grants, comments, ownership and view
+        /// options are not part of the script.
+        /// </summary>
+        private SQLProStaticQueryLoader BuildScriptQueryLoader(bool dropFirst)
+        {
+            var escapedPath = PostgresEscaper.Instance.EscapeTablePath(TablePath);
+            var createHead = ToSqlLiteral($"CREATE VIEW {escapedPath} AS");
+            var script = $"{createHead} || E'\\n' || {ViewDefinitionExpression}";
+            if (dropFirst)
+            {
+                var dropStatement = ToSqlLiteral($"DROP VIEW {escapedPath};");
+                script = $"{dropStatement} || E'\\n' || {script}";
+            }
+            return new SQLProStaticQueryLoader($"SELECT {script} AS script;");
+        }
+
+        /// <summary>
+        /// Quotes text as a SQL string literal. For example, it's becomes 'it''s'.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// The whole menu is rebuilt on every access, so it follows the current path and the
         /// connection's read-only intent.
         /// </summary>
@@ -79,11 +150,11 @@
         {
             get
             {
-                // CREATE and DROP and CREATE use the table script loaders with this path. DROP
-                // uses the DROP VIEW loader defined above.
-                var scriptCreateQuery = new PostgresScriptCreateTableQueryLoader(TablePath);
+                // CREATE and DROP and CREATE are queries that return the script, so their items
+                // run them at once. DROP is the statement itself and is only opened.
+                var scriptCreateQuery = BuildScriptQueryLoader(false);
                 var scriptDropQuery = DropQueryLoader;
-                var scriptDropAndCreateQuery = new PostgresScriptDropAndCreateTableQueryLoader(TablePath);
+                var scriptDropAndCreateQuery = BuildScriptQueryLoader(true);
 
                 var selectTopMenu = new MenuItem
                 {
@@ -98,7 +169,7 @@
                 scriptAsMenu.Items.Add(new MenuItem
                 {
                     Header = "CREATE",
-                    Command = SQLProDatabaseTreeEntryCommands.CreateQueryCommand,
+                    Command = SQLProDatabaseTreeEntryCommands.CreateAndRunQueryCommand,
                     CommandParameter = scriptCreateQuery
                 });
                 scriptAsMenu.Items.Add(new MenuItem
@@ -110,9 +181,21 @@
                 scriptAsMenu.Items.Add(new MenuItem
                 {
                     Header = "DROP and CREATE",
-                    Command = SQLProDatabaseTreeEntryCommands.CreateQueryCommand,
+                    Command = SQLProDatabaseTreeEntryCommands.CreateAndRunQueryCommand,
                     CommandParameter = scriptDropAndCreateQuery
                 });
+                var definitionMenu = new MenuItem
+                {
+                    Header = "Show definition",
+                    Command = SQLProDatabaseTreeEntryCommands.CreateAndRunQueryCommand,
+                    CommandParameter = DefinitionQueryLoader
+                };
+                var dependentViewsMenu = new MenuItem
+                {
+                    Header = "Show dependent views",
+                    Command = SQLProDatabaseTreeEntryCommands.CreateAndRunQueryCommand,
+                    CommandParameter = DependentViewsQueryLoader
+                };
                 var exportMenu = new MenuItem
                 {
                     Header = "Export"
@@ -136,24 +219,24 @@
                 // The dialog runs DropQueryLoader only after confirmation. On success it raises
                 // table-removed with this connection and path, and the Views section matches on
                 // exactly those.
-                var dropTablePreviewModel = new SQLProPreviewQueryModel
+                var dropViewPreviewModel = new SQLProPreviewQueryModel
                 {
                     QueryLoader = DropQueryLoader,
-                    Title = "Drop table",
-                    InformationText = $"Are you sure that you would like to drop the table `{String.Join(".", TablePath)}`? Once it has been dropped, it cannot be recovered.",
-                    AcceptTitle = "Drop table",
-                    ProgressTitle = "Dropping table",
+                    Title = "Drop view",
+                    InformationText = $"Are you sure that you would like to drop the view `{String.Join(".", TablePath)}`? Once it has been dropped, it cannot be recovered.",
+                    AcceptTitle = "Drop view",
+                    ProgressTitle = "Dropping view",
                     DBC = DBC,
                     OnQueryExecutedSuccessfully = () =>
                     {
                         SQLProNotificationHelper.RaiseTableWasRemoved(DBC, TablePath);
                     }
                 };
-                var dropTableTopMenu = new MenuItem
-                {
-                    Header = "Drop table...",
+                var dropViewTopMenu = new MenuItem
+                {
+                    Header = "Drop view...",
                     Command = SQLProDatabaseTreeEntryCommands.PreviewQueryCommand,
-                    CommandParameter = dropTablePreviewModel
+                    CommandParameter = dropViewPreviewModel
                 };
 
                 var contextMenu = new ContextMenu();
@@ -162,11 +245,13 @@
                 // On read-only connections both the drop entry and its separator are left out.
                 if (!DBC.IsReadOnlyIntent)
                 {
-                    contextMenu.Items.Add(dropTableTopMenu);
+                    contextMenu.Items.Add(dropViewTopMenu);
                     contextMenu.Items.Add(new Separator());
                 }
 
                 contextMenu.Items.Add(selectTopMenu);
+                contextMenu.Items.Add(definitionMenu);
+                contextMenu.Items.Add(dependentViewsMenu);
                 contextMenu.Items.Add(scriptAsMenu);
                 contextMenu.Items.Add(new Separator());
                 contextMenu.Items.Add(exportMenu);
